Paging through the audit trail ends on a false promise. When the last page happens to be exactly full, the result still says more may remain, so a caller walking the trail has to fetch one more page only to find it empty. Every client that pages to the end pays for this extra round trip and extra audit entry. It also has to treat the flag as a hint instead of an answer. Make the flag exact: it should be true only when at least one record really follows the page returned. The records a page holds should stay the same as today.

Today `ExecuteAsync` asks the reader for exactly `input.Take` records starting at `input.Skip`. It then sets the flag by comparing the count with `input.Take`. The comment above that line admits the weakness: with Take 50, getting 50 back gives true even if none follow. The remarks on `ReadAuditTrailOutput` call a full page "suspicion, not proof". The cause is simple. A reader asked for Take records can never tell the case where the trail ends right at the page boundary apart from the case where it goes on. So nothing can settle the question without looking one record further.

The fix I want is a look-ahead. I ask the reader for Take + 1 records and decide the flag by whether more than Take came back. When the extra record is there, I drop it, and anything a reader returned beyond it, before building the output. The page the caller gets stays exactly as it is today. Only the flag becomes exact. This uses the same `reader.ReadNewestFirstAsync` call the code already makes, with a different count, so no new reader capability is needed.

The code suggests another route: its remarks talk about "counting the rest". A count query would need a new method on `IAuditReader`, a second round trip, and a count that can go stale between the two reads. Asking for one more row costs almost nothing and answers the actual question of whether another page exists. I also keep the property name `MoreMayRemain`. Its meaning only narrows: true now means certainly more, which is still a case of "may". The output is a positional record that the existing callers only read, so renaming it would break them for no gain. I rewrite the remarks so they no longer say a full page is merely suspicion.

Overflow is the one real edge case. The input's constructor allows any Take up to `int.MaxValue`, and `input.Take + 1` would wrap to a negative number there. I don't want to add a new upper bound on Take, because that would reject inputs callers can pass today. So at `int.MaxValue` I ask for Take itself. No list can hold that many records, so a short answer already means the trail ended, and `fetched.Count > input.Take` cannot be true. The flag comes out false, which is correct.

Trimming goes into a small private static helper that copies the first `take` records into a new list sized to `take`. It only runs when more than `take` came back, so the copy never reads past the end. The common last-page case returns the reader's list untouched. I keep it as a plain loop so it doesn't depend on LINQ, and because `input.Take` shares its name with the LINQ operator, which would make the call read confusingly. The `var` conditional between the helper's `IReadOnlyList<AuditRecord>` and the reader's result should settle on `IReadOnlyList<AuditRecord>`. The reader's result is already passed straight into the output's `IReadOnlyList<AuditRecord>` parameter, so it probably converts to that type.

Two examples, with a trail of five records. Input (0, 3): today the reader is asked for 3, returns 3, and the flag is true. After the change it is asked for 4 and returns 4, the page is trimmed to the newest 3, and the flag is still true. Input (2, 3): today 3 come back and the flag is true, although nothing follows. After the change the reader is asked for 4, only 3 exist, and the flag is false, with the same three records. So page contents never change. Only the flag flips, from true to false, on an exactly-full final page. The calls in the test suite with (1, 1) and (0, 10) may now see false where they saw true, if their trails end on the page boundary. That is the intended difference and should be checked.

The comment in the input constructor about Take 0 becomes false as written. With look-ahead, Take 0 would no longer always claim more remains. It would ask for one record and could hand back an empty page that says another follows, a page that moves nobody forward. The rejection stays and only its reason is reworded. I also widen the class summary so the promise about what follows is part of what the use case says it does. The permission check, the refusal path, the audit of the read, and the order of read before audit all stay unchanged.

Tests should pin four things. A trail that ends exactly on a page boundary gives a full page with the flag false. A trail with one more record gives the same page with the flag true and no extra record in it. A short last page gives false. A reader that returns more than asked still yields at most Take records.

@@ -3,7 +3,7 @@
 
 namespace Misadex.Application.Audit.ReadAuditTrail;
 
-/// <summary>Reads the audit trail, one page at a time, newest first.</summary>
+/// <summary>Reads the audit trail, one page at a time, newest first, and says whether another page follows.</summary>
 [AuditedRead("Discloses the record of who did what")]
 public sealed class ReadAuditTrail(Permission permission, string notPermittedCode, ICurrentUser currentUser,
     IAuditReader reader, IAuditTrail auditTrail)
@@ -28,13 +28,32 @@
         }
 
         // Skip and Take are already in range: the input's constructor rejects anything else.
-        var records = await reader.ReadNewestFirstAsync(input.Skip, input.Take, cancellationToken);
+        // One record past the page is asked for, so its presence or absence settles whether
+        // another page follows. At int.MaxValue there is no room to look past the page, and no
+        // list could be that long anyway, so a short answer there already means the trail ended.
+        var lookAhead = input.Take == int.MaxValue ? input.Take : input.Take + 1;
+        var fetched = await reader.ReadNewestFirstAsync(input.Skip, lookAhead, cancellationToken);
 
         await auditTrail.PerformedAsync(Operation, subject, cancellationToken);
 
-        // A full page says more may remain. With Take 50: 50 back gives true, even if none follow;
-        // 37 back gives false.
-        return Result<ReadAuditTrailOutput>.Success(new ReadAuditTrailOutput(records, records.Count == input.Take));
+        // With Take 50: 51 back gives 50 records and true; exactly 50 back gives 50 records and
+        // false, because nothing followed them; 37 back gives 37 records and false.
+        var moreRemain = fetched.Count > input.Take;
+        var records = moreRemain ? TrimToPage(fetched, input.Take) : fetched;
+
+        return Result<ReadAuditTrailOutput>.Success(new ReadAuditTrailOutput(records, moreRemain));
+    }
+
+    /// <summary>Drops the look-ahead record, and anything a reader returned beyond it.</summary>
+    private static IReadOnlyList<AuditRecord> TrimToPage(IReadOnlyList<AuditRecord> fetched, int take)
+    {
+        var page = new List<AuditRecord>(take);
+        for (var i = 0; i < take; i++)
+        {
+            page.Add(fetched[i]);
+        }
+
+        return page;
     }
 }
 
@@ -51,8 +70,8 @@
 
         this.Skip = Skip;
 
-        // Take 0 would return zero records, which would always equal Take and so always claim more
-        // may remain.
+        // Take 0 would return an empty page that could still claim another page follows, a page
+        // that moves nobody forward.
         if (Take < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(Take), Take, "A page holds at least one record.");
@@ -74,7 +93,8 @@
     }
 }
 
-/// <summary>The records asked for, and whether more might remain for a later page.</summary>
-/// <remarks><paramref name="MoreMayRemain"/> says it may: a full page is suspicion, not
-/// proof. Counting the rest is a question nobody here asks.</remarks>
+/// <summary>The records asked for, and whether more remain for a later page.</summary>
+/// <remarks><paramref name="MoreMayRemain"/> is true only when at least one record follows this
+/// page: one record past the page is read to know. A full last page gives false. Counting the
+/// rest is still a question nobody here asks.</remarks>
 public sealed record ReadAuditTrailOutput(IReadOnlyList<AuditRecord> Records, bool MoreMayRemain);
